The weapon popup describes what to draw for each gun in a thirteen-case switch. Every case repeats the same five calls and differs only in the picture name, the background index and whether the offer is bought or claimed. Adding a gun means copying a whole case. A typo in one copy, such as the wrong picture name or a Get button left on, is easy to miss among near-identical lines.

Each gun should be described in one place as plain data, with the drawing logic written once. What players see for every gun must stay exactly as it is today.

ShowWeapon first turns Close back on. It then switches on curGun, and every case does the same steps. If GameR.gameState is not yet WPRECOMMEND, it calls ShowBg with a background index. It sets the gun's picture under "front" to bShow, turns Buy on, turns Get and BuyCoin off, and breaks. The cases differ only in three things: the child name of the picture, the index handed to ShowBg, and the bomb's special handling. The bomb case turns Buy off, Get on and Close off. A value with no case, such as GUNS.NULL, gets only the Close call.

That is about a hundred and twenty lines of code that says the same thing thirteen times. The drift the task worries about is already visible in the case labels. GUNS.deagle draws "Deagle" and GUNS.BOMB draws "Bomb", while MG3 and Gatling build their names from the enum. The other cases spell theirs out. Anyone adding a gun has to copy one of these and adjust three values scattered over five lines.

I want each gun's presentation to become a row of data and the drawing to be written once. A small private nested class holds the picture name, the background index and a flag for "claimed with Get rather than bought". A static readonly Dictionary keyed by GUNS holds one such row per gun the popup can show. System.Collections.Generic is already imported, and the class already declares a Dictionary field, so this needs nothing new.

I considered two other ways. One is to derive the picture name from the enum, as the MG3 and Gatling cases already do. That breaks for deagle and BOMB, whose prefab children are capitalised differently, so I would still need exceptions and the data would be split between a rule and a list. The other is to keep the switch and only pull the repeated button calls into a helper. That still leaves thirteen cases, each restating its background and picture. A table makes every per-gun fact sit on one line and keeps the prefab names exactly as written today.

Some backgrounds are random: AS50, WA2000, P90, M249, MG3 and Gatling call ShowBg(Random.Range(1, 4)) instead of passing a fixed index. I give that a named constant, RandomBg, with value 0. ShowWeapon then passes Random.Range(1, 4) when the entry holds RandomBg and the stored index otherwise. The fixed indices in use are 1, 2 and 3, so 0 does not collide with any of them.

ShowBg currently ignores its argument and only turns on Bg1. Keeping the Random.Range call anyway means the random-number sequence is consumed exactly as before, on the same calls. Keeping the real indices in the table means nothing is lost if ShowBg later starts using them.

The rewritten ShowWeapon keeps the existing order. Close is turned on first. Then comes a TryGetValue on curGun, returning early on a miss, which matches a value the switch had no case for. Next is the background call, guarded by the same GameR.gameState != GameState.WPRECOMMEND test. Then the picture is set to bShow, Buy to the opposite of the claim flag, Get to the claim flag and BuyCoin to off. Finally, Close is turned off when the flag is set.

For every non-claim gun this gives Buy on and Get off, as each of those cases did. For the bomb it gives Buy off, Get on and Close off, as its case did. The comment explaining why Close is reset first still holds, and I reword it to speak of a claim offer such as the bomb.

Take curGun = GUNS.deagle when the popup opens from GAMEPLAY. The state is still GAMEPLAY at that point, because Show calls ShowWeapon before switching to WPRECOMMEND. The current case calls ShowBg(2), turns "front/Deagle" on, Buy on, and Get and BuyCoin off. The new code finds the entry ("Deagle", 2, false). It calls ShowBg(2) because 2 is not RandomBg, finds "front/" + "Deagle", sets Buy to !false and Get to false, and turns BuyCoin off. The result is the same five calls with the same arguments.

Now take GUNS.BOMB after a Gun button press, with the state already WPRECOMMEND. The current case skips the background, sets "front/Bomb" to bShow, and turns Buy off, Get on, BuyCoin off and Close off. The new entry ("Bomb", 1, true) also skips the background. It then makes the same picture call, Buy false, Get true, BuyCoin false, and Close false through the claim flag. In practice the Gun buttons only reach indices 0 to 11, but the path is identical either way.

There are some edge cases to keep in mind. MG3 and Gatling build their names with "" + GUNS.MG3 and "" + GUNS.Gatling, and I keep that form in the table so the strings cannot differ. The table is built in a static initializer, where converting an enum to a string is fine. A value outside the table still triggers no Find on a picture name. That matters because Find would return null there and the current code never risks it.

UpdateData still runs after ShowWeapon in Show and in the Gun button handler, so its Buy setting still wins, as its comment says. The class summary, the Show comments and the unlock paths say nothing about the switch itself, so they stay accurate.

Other callers are unaffected. They go through Show, WpRecommendBtnResponse, TryGun, Reward and Pay, and none of those signatures change. The new class and dictionary are private to this component, so they add no name other files could clash with. The public fields preMainGun, preSubGun, wpRecommendObj and RewardBombGeted stay as they are.

A test should pin down the observable outcome for every gun. For each of the twelve guns plus the bomb, opening the popup should leave exactly one picture active under "front", with the expected child name. Buy should be on and Get off for the guns. Get should be on and Buy and Close off for the bomb. Pressing a Gun button after the bomb was shown should turn Close back on and leave only the new gun's picture active. The existing checks on "front/GunName" keep covering the label side.

@@ -67,6 +67,60 @@
     /// </summary>
     ArrayList al = new ArrayList();
     UITweener ts;
+
+    /// <summary>
+    /// Background index that tells ShowWeapon to pick one of 1 to 3 at random.
+    /// </summary>
+    const int RandomBg = 0;
+
+    /// <summary>
+    /// How ShowWeapon draws one gun the popup can offer.
+    /// </summary>
+    class GunView
+    {
+        /// <summary>
+        /// Name of the picture object under "front".
+        /// </summary>
+        public string picture;
+        /// <summary>
+        /// Index passed to ShowBg, or RandomBg for a random one.
+        /// </summary>
+        public int bg;
+        /// <summary>
+        /// True for an offer claimed with Get instead of bought with Buy; such an offer also
+        /// hides Close.
+        /// </summary>
+        public bool claim;
+
+        public GunView(string picture, int bg, bool claim)
+        {
+            this.picture = picture;
+            this.bg = bg;
+            this.claim = claim;
+        }
+    }
+
+    /// <summary>
+    /// One entry per gun the popup can show. Picture names follow the prefab, so GUNS.deagle uses
+    /// "Deagle" and GUNS.BOMB uses "Bomb". A gun missing here gets no picture, background or
+    /// button change from ShowWeapon.
+    /// </summary>
+    static readonly Dictionary<GUNS, GunView> gunViews = new Dictionary<GUNS, GunView>
+    {
+        { GUNS.M16, new GunView("M16", 3, false) },
+        { GUNS.AWP, new GunView("AWP", 1, false) },
+        { GUNS.AK47, new GunView("AK47", 3, false) },
+        { GUNS.SL8G, new GunView("SL8G", 3, false) },
+        { GUNS.AS50, new GunView("AS50", RandomBg, false) },
+        { GUNS.M400, new GunView("M400", 2, false) },
+        { GUNS.WA2000, new GunView("WA2000", RandomBg, false) },
+        { GUNS.deagle, new GunView("Deagle", 2, false) },
+        { GUNS.P90, new GunView("P90", RandomBg, false) },
+        { GUNS.M249, new GunView("M249", RandomBg, false) },
+        { GUNS.MG3, new GunView("" + GUNS.MG3, RandomBg, false) },
+        { GUNS.Gatling, new GunView("" + GUNS.Gatling, RandomBg, false) },
+        { GUNS.BOMB, new GunView("Bomb", 1, true) },
+    };
 
 	// Use this for initialization
 	void Awake ()
@@ -197,123 +251,26 @@
     /// Shows or hides the picture for curGun and sets the Buy, Get and BuyCoin buttons for it; the
     /// buttons are set the same way whether bShow is true or false. The background is turned on
     /// only while the state is not yet WPRECOMMEND, that is on the opening call from Show and not
-    /// on Gun button switches.
+    /// on Gun button switches. The picture, background and buttons come from the gunViews entry
+    /// for curGun; a gun without an entry only gets Close turned on.
     /// </summary>
     void ShowWeapon(bool bShow)
     {
-        // Close is turned back on first because only the bomb case hides it, which leaves Get as
-        // the one way out of the bomb offer.
+        // Close is turned back on first because only a claim offer such as the bomb hides it,
+        // which leaves Get as the one way out of that offer.
         wpRecommendObj.transform.Find("front/Close").gameObject.SetActive(true);
-        switch (curGun)
-        {
-            case GUNS.M16:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(3);
-                wpRecommendObj.transform.Find("front/M16").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.AWP:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(1);
-                wpRecommendObj.transform.Find("front/AWP").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.AK47:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(3);
-                wpRecommendObj.transform.Find("front/AK47").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.SL8G:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(3);
-                wpRecommendObj.transform.Find("front/SL8G").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.AS50:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/AS50").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.M400:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(2);
-                wpRecommendObj.transform.Find("front/M400").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.WA2000:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/WA2000").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.deagle:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(2);
-                wpRecommendObj.transform.Find("front/Deagle").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.P90:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/P90").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.M249:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/M249").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.MG3:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/" + GUNS.MG3).gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            case GUNS.Gatling:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(Random.Range(1, 4));
-                wpRecommendObj.transform.Find("front/" + GUNS.Gatling).gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                break;
-            // The bomb is claimed with Get rather than bought, so this case hides Buy and shows
-            // Get.
-            case GUNS.BOMB:
-                if (GameR.gameState != GameState.WPRECOMMEND)
-                    ShowBg(1);
-                wpRecommendObj.transform.Find("front/Bomb").gameObject.SetActive(bShow);
-                wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(true);
-                wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
-                wpRecommendObj.transform.Find("front/Close").gameObject.SetActive(false);
-                break;
-        }
+        GunView view;
+        if (!gunViews.TryGetValue(curGun, out view))
+            return;
+        if (GameR.gameState != GameState.WPRECOMMEND)
+            ShowBg(view.bg == RandomBg ? Random.Range(1, 4) : view.bg);
+        wpRecommendObj.transform.Find("front/" + view.picture).gameObject.SetActive(bShow);
+        // The bomb is claimed with Get rather than bought, so its entry hides Buy and shows Get.
+        wpRecommendObj.transform.Find("front/Buy").gameObject.SetActive(!view.claim);
+        wpRecommendObj.transform.Find("front/Get").gameObject.SetActive(view.claim);
+        wpRecommendObj.transform.Find("front/BuyCoin").gameObject.SetActive(false);
+        if (view.claim)
+            wpRecommendObj.transform.Find("front/Close").gameObject.SetActive(false);
     }
 
     /// <summary>
